The fallback cache only helps when the failure is one of two connection-refused messages. A timeout or a server error is rethrown even when a usable value is stored on disk, so an application that would rather show old data than fail has no say in the matter.

Let whoever sets up the fallback cache also decide which further failures may be answered from it, expired values included. Connection failures must keep qualifying on their own. If nothing is chosen, behaviour stays as it is today. If a chosen failure has no stored value, the original exception must still reach the caller.

The catch block decides on the fallback from the exception's message alone. The flag unableToConnect is true when the message equals "Unable to connect to the remote server" or starts with "Error: ConnectFailure", and the fallback lookup is guarded by that flag. Everything else skips the lookup, as the comment there says outright: timeouts, HTTP errors and other failures are rethrown. That is a sensible default, but it is also the only behaviour available, because SetFailureFallbackCache takes the cache and nothing more.

From the user's side the distinction is often arbitrary. A server that accepts a connection and never answers is as useless as one that refuses it, and the stored value is equally good in both cases. On the other hand, a rejected login or a missing resource should usually surface. This class cannot know which failures are tolerable for a given endpoint, so the decision belongs to the code that configures the fallback.

The simplest alternative is to extend the message test with a few more strings. I don't want that. It would change results for every existing user of the fallback, and message texts differ between platforms, as the Mono remark in the catch block already shows. A boolean such as "use the fallback for everything" is too coarse, since it would hide authorisation errors behind old data. A Func from Exception to bool lets the caller look at types, status codes or inner exceptions, and it needs nothing beyond the System namespace that is already imported.

I pass the filter together with the cache, as a second overload of SetFailureFallbackCache, because it means nothing without one. The one-argument method keeps its signature and delegates with null. Configuring the fallback again without a filter therefore clears an earlier one, so the last call describes the complete setup and no stale rule lingers. The extension methods that build this class use its two constructors, and neither constructor changes.

The combined decision goes into a small private method, QualifiesForFallback. Connection failures are accepted first, and the filter is consulted only for the rest. A caller who writes a filter for timeouts thus cannot accidentally switch off the existing handling of refused connections. The null check on the fallback cache stays in front, so a filter passed along with a null cache is never called.

Take a stored value and an exception whose message is "The operation has timed out". Under the present lines the message matches neither test, unableToConnect is false, the lookup is skipped and the exception is rethrown. With the new lines and a filter that returns true for that exception, QualifiesForFallback returns true, the lookup runs with ignoreExpiry set to true, and the stored value is returned even if it is past its expiry. With no filter, the outcome is the same rethrow as now. For "Error: ConnectFailure (Connection refused)" the flag is true both before and after, so the lookup runs either way and the filter is not asked.

The case that needs the most care is an accepted failure with nothing stored. The lookup returns false and control moves on to the check on unableToConnect, which wraps the error in a new exception saying "Cache not initialized, could not fetch key". I leave that check on the flag alone. An accepted timeout falls past it to the bare throw and keeps its own type and stack trace. Wrapping it would break callers who catch the specific type, and they would be punished merely for having opted in. I add a comment at the throw, since it now serves two situations.

The filter runs inside the catch block, so an exception raised by the filter itself would replace the original failure. I don't swallow such errors, because that would conceal a bug in the caller's code, but the documentation on the overload says that the filter should not throw. The filter receives the exception exactly as the wrapped request raises it. If that request wraps its errors, the filter has to look at the inner exception, and the documentation should mention this as well.

One thing remains to be checked. ICachedRestApiRequest probably declares the one-argument method, and the new overload exists only on the class. Code that holds the interface would have to configure the filter through the concrete type. Widening the interface could break other implementations, so I keep that out of this change. The comments that describe the fallback as reserved for connection failures must be brought up to date too, including the summary at the top.

Tests should use a wrapped request that throws and a fallback cache holding an expired value. They should pin down that an accepted timeout returns the stored value, that a rejected one is rethrown as the same instance, and that an accepted one with an empty fallback is also rethrown as the same instance. Two more are worthwhile: a refused connection is served even when the filter always returns false, and calling the one-argument method after the two-argument one restores the default behaviour.

@@ -3,7 +3,8 @@
  * and GetValue read the cache first and call the wrapped request only on a miss, while
  * DoCacheRefreshAndCall always calls it. A fresh result goes into the cache, and into the fallback
  * cache when that is a different object. When the server cannot be reached, a stored fallback
- * value is returned even if it has expired.
+ * value is returned even if it has expired. Whoever sets the fallback cache can choose further
+ * failures, such as timeouts, that are answered from it in the same way.
  */
 using System;
 using Syberix.Common.Contracts.Caching;
@@ -23,6 +24,11 @@
         /// from disk.
         /// </summary>
         private IOnDiskKeyValueCache _failureFallbackCache;
+        /// <summary>
+        /// Optional; picks failures other than connection failures that may be served from the
+        /// fallback cache. Null picks none.
+        /// </summary>
+        private Func<Exception, bool> _isFallbackFailure;
 
         public CachedRestApiRequest(IRestApiRequest<TPayload, TReturnType> restApiRequest, IKeyValueCache cache)
         {
@@ -41,9 +47,29 @@
             return DoCallImpl(false);
         }
 
+        /// <summary>
+        /// Serves stored values when the server cannot be reached. All other failures are
+        /// rethrown, and a filter from an earlier call is cleared.
+        /// </summary>
         public void SetFailureFallbackCache(IOnDiskKeyValueCache onDiskCache)
         {
+            SetFailureFallbackCache(onDiskCache, null);
+        }
+
+        /// <summary>
+        /// Serves stored values when the server cannot be reached, and also for every other
+        /// failure that the filter accepts.
+        /// </summary>
+        /// <param name="onDiskCache">The cache that holds the fallback values.</param>
+        /// <param name="isFallbackFailure">
+        /// Gets the exception as the wrapped request threw it, so the cause may be an inner
+        /// exception. Returns true if a stored value, even an expired one, is preferred to the
+        /// failure. It is not asked about connection failures and should not throw.
+        /// </param>
+        public void SetFailureFallbackCache(IOnDiskKeyValueCache onDiskCache, Func<Exception, bool> isFallbackFailure)
+        {
             _failureFallbackCache = onDiskCache;
+            _isFallbackFailure = isFallbackFailure;
         }
 
         public TReturnType DoCall()
@@ -59,6 +85,14 @@
         public TReturnType GetValue()
         {
             return DoCall();
+        }
+
+        /// <summary>
+        /// Connection failures always qualify; the filter is asked only about the rest.
+        /// </summary>
+        private bool QualifiesForFallback(Exception e, bool unableToConnect)
+        {
+            return unableToConnect || (_isFallbackFailure != null && _isFallbackFailure(e));
         }
 
         private TReturnType DoCallImpl(bool tryGetFromCache = true)
@@ -82,10 +116,10 @@
             {
                 // A refused connection reads "Error: ConnectFailure (...)" on Mono.
                 var unableToConnect = e.Message.Equals("Unable to connect to the remote server") || e.Message.StartsWith("Error: ConnectFailure");
-                // The fallback is used only for the two connection messages checked above;
-                // timeouts, HTTP errors and other failures are rethrown unchanged by the bare
-                // throw.
-                if (_failureFallbackCache != null && unableToConnect &&
+                // The fallback is used for the two connection messages checked above and for
+                // failures that the filter accepts; without a filter, timeouts, HTTP errors and
+                // other failures are rethrown unchanged by the bare throw.
+                if (_failureFallbackCache != null && QualifiesForFallback(e, unableToConnect) &&
                     _failureFallbackCache.TryGetValue(key, ignoreExpiry: true, out TReturnType defaultValue))
                 {
                     // Náði ekki í gagn. Skilum defaultValue í staðinn.
@@ -97,6 +131,8 @@
                     throw new Exception($"Cache not initialized, could not fetch key '{key} ({e.Message})'", e);
                 }
 
+                // A failure that the filter accepted also ends here when no value is stored for
+                // the key, so the caller sees the original exception and not a wrapped one.
                 throw;
             }
 
